The rule that decides which type key a slot is indexed under, including the special case for type 21, is written out separately in each of the two slot-filling paths. State it in one place so both paths always agree and tab filtering cannot drift. Slot indexing must behave exactly as today.

Both slot-filling paths call SaveItemTarget with a key worked out from the element. For most elements that key is propTypeID; for type 21 it is the profess value parsed as an int. The two copies of this choice are even written in opposite order, one testing for equality with 21 and the other for inequality, so a reader has to compare them branch by branch to see that they mean the same thing. If another type ever needs its own key, it is easy to change one path and miss the other, and a slot would then be filed differently depending on which path filled it.

What varies is only the key, so I want a small private method, GetItemKey, that takes the element and returns the int, with each path passing the result to SaveItemTarget. Moving the choice into SaveItemTarget itself would be the other option, but that method takes a plain key and a transform, and subclasses probably call it that way, so I leave its signature alone. Keeping the new method private also avoids widening what subclasses see.

The results do not move. An element with propTypeID 61 is saved under 61 now and will be afterwards. An element with propTypeID 21 and profess "3" is saved under 3 in both cases. A type 21 element whose profess is not a number still throws from int.Parse before anything is saved, and for other types profess is still never parsed, so an empty value there stays harmless.

Timing matters in the second path: the slot is indexed inside the texture callback, after iconTex is assigned and before the check for a null root. The call stays at that point, so a null root is still indexed. A test should pin the key for an ordinary type and for type 21 through both paths, plus the null slot case.

@@ -285,14 +285,12 @@
 		
 		// Type 21 is indexed by its profess value, which must parse as an int. The slot is indexed
 		// even when item is null, and later loops skip null entries.
-		if (element.propTypeID == 21)
-		{
-			SaveItemTarget(int.Parse(element.profess),item);
-		}
-		else
-		{
-			SaveItemTarget(element.propTypeID,item);
-		}
+		SaveItemTarget(GetItemKey(element),item);
+	}
+
+	private int GetItemKey(XHFillChildElement element)
+	{
+		return element.propTypeID == 21 ? int.Parse(element.profess) : element.propTypeID;
 	}
 
 	protected void FilleElement(XHFillChildElement element,Transform root)
@@ -306,14 +304,7 @@
 		(texture) =>{
 			element.iconTex = texture as Texture;
 			
-			if (element.propTypeID != 21)
-			{
-				SaveItemTarget(element.propTypeID,root);
-			}
-			else
-			{
-				SaveItemTarget(int.Parse(element.profess),root);
-			}
+			SaveItemTarget(GetItemKey(element),root);
 			
 			if (root == null)
 			{
